Justified lines come out wrong in three situations. Spaces before the first word are stretched along with the rest, so indentation changes from line to line. A line that ends in a line break is pulled out to the full width even though its text stops there on purpose. When the words are too wide, spaces can turn negative and words overlap. Justification should keep leading spaces at their natural width, leave lines closed by a line break at natural widths from the left, and never narrow a space below half its natural width, letting the line overrun instead. Other alignments stay unchanged.

Justify today computes one factor, the max width minus the word width, divided by the width of all spaces, and applies it to every span whose type is Space. That is correct for a line that starts with a word, has spaces between words, and whose words leave enough room. Outside that shape the formula still produces a number, and the number is used without question.

The first trouble is the indent. Measure adds every space in the trimmed line to _spaceWidth, with no notion of where it stands. Take a max width of 100, a leading space of 10, a word of 30, a space of 10 and another word of 30. The factor is 40 over 20, which is 2, so the indent becomes 20 and the gap becomes 20. The first word starts at 20, although the text asks for 10. A neighbouring line with other words gets another factor, and so another indent.

The second trouble is a line that ends on purpose. TrimTrailingSpans drops line breaks and spaces alike and keeps no record of which it dropped. By the time Justify runs, a line closed by a break looks the same as one that was merely wrapped. Words of 20 and 10 with a space of 5 and a max width of 100 give a factor of 14, and the two short words end up 70 apart.

The third trouble is the overfull line. With words of 60 and 50, a space of 10 and the same max width, the factor is minus 1. The space gets a width of minus 10 and, as positions advance by each span's width, the second word starts at 50, inside the first. An indent makes it worse even for a single word: a leading space of 10 and a word of 120 give a factor of minus 2, and the word starts at minus 20.

All three come from the same gap: Justify knows two sums and nothing about the shape of the line. So I want the two existing passes to record that shape, and Justify to decide from it. Measure already walks the trimmed spans in order, which makes it the natural place to note the index of the first word and to add up the spaces that come before it. TrimTrailingSpans is the only place that drops the tail, so it is the natural one to note a break.

I keep _spaceWidth as the sum of all spaces, with the indent width held beside it as a part of that sum. Taking the indent out of _spaceWidth would look tidier for Justify, but the field stands for the spaces of the whole line, and any natural line width built from it would then come up short. The room between words is simply the difference of the two. When all spaces are leading, both sums accumulate the same values in the same order, so the difference is exactly zero and not some tiny remainder.

With that in hand, the available room for the gaps is the max width less the indent and the words, and the factor is that room over the gap width. The indented example now gives 30 over 10, which is 3. The indent stays at 10, the first word starts at 10, the gap becomes 30, the second word starts at 70 and ends at 100. The right edge is still met; only the stretch has moved to where it belongs.

For the lower bound I choose half the natural width. Zero would stop the overlap but would let words touch, which reads as one word. A bound of the full natural width would forbid any tightening, and a line that is only slightly too long can still be fitted neatly today: words of 95 with a space of 10 give a factor of 0.5, and that line keeps its result. Below that point the behaviour does change. Words of 98 give 0.2 today and fill the width exactly; with the bound the space is 5 and the line ends at 103. I accept that overrun as the lesser fault, and the overlapping example becomes a gap of 5, with the second word at 65 and the end at 115.

Lines that should not be justified need no new placing code. PlaceSpans already sets spans from a given start at their natural lengths, so Justify can hand over to it with a start of 0. That covers a line closed by a break, and also a line with no width between words, such as a single word. The word of 120 behind an indent of 10 then starts at 10. It also disposes of a quiet hazard: zero-width spaces today lead to a division by zero and then a zero times infinity, which is not a number and would spoil every following position.

I considered leaving the break case to whoever picks the alignment, since a caller could ask for left on such a line. LineLayoutBuilder constructs these lines from a max width and a span list, and something above it probably already treats the last line of a paragraph specially. But the line itself is handed the break and throws the knowledge away, so keeping it here is the smaller step, and it does no harm if a caller picks left as well. It still has to be checked that the break span really is passed in with the line it closes; if it is not, that line simply keeps being justified.

A paragraph's last line without any break is a different matter. Nothing in the spans tells it apart from a wrapped line, so I do not try to guess, and it stays with the caller. Likewise I set no upper limit on stretching. The example in the comment, words of 60 and spaces of 10 in 100, has a factor of 4 and must keep it, because those spaces are between words.

There are small orderings to respect. TrimTrailingSpans assigns _lineSpans and Measure reads it, so the index of the first word refers to the trimmed list, the same one Justify walks. Measure resets its own values but must not touch the break mark, which belongs to the trimming. A list that trims down to nothing has no first word and no gap, so Justify falls through to PlaceSpans and places nothing. A break that stands in the middle of a line is not at the tail, is not marked, and still counts as neither a word nor a space.

Consecutive spaces between words keep scaling in proportion to their natural widths, as they do now, since each gets the same factor. In Justify I also keep the order of setting the width first, then the position, then advancing by Offset, because the advance relies on the width that has just been set.

Tests should pin positions and widths, not only the right edge. I want the indented line with 10, 30, 10, 30 in 100; the short line with a trailing break, whose second word must start at 25; the same spans without the break, where it must still start at 90; the overlapping pair at 65; the single long word behind an indent at 10; and the plain factor of 4. A trailing break followed by a space deserves a case too, because the mark has to be set even when the break is not the very last span.

@@ -2,14 +2,19 @@
  * Lays out one line of text spans within a maximum width. The constructor copies the source spans
  * and drops trailing non-word spans, then sums word and space widths over what is left. Alignment
  * then sets each span's position and width: left, centered or right by a start offset, or
- * justified by stretching spaces. Style turns the placed spans into one path element shifted by
- * the line's stored x and y.
+ * justified by scaling the spaces between words. Leading spaces keep their natural width, and a
+ * line closed by a line break is not justified. Style turns the placed spans into one path
+ * element shifted by the line's stored x and y.
  */
 using System;
 using LanvoDex.General.Paper.Drawing.Rendering.BasicLayout;
 
 internal class ParagraphLayout2 : ITextSpacing
 {
+    // The narrowest a justified space may get, as a share of its natural width. A line that would
+    // need narrower spaces runs past the max width instead.
+    private const double MinSpaceScale = 0.5;
+
     private readonly double _maxWidth;
     private readonly ArrayListWindow _sourceSpans;
     private readonly Extent3D _widthCache = new Extent3D();
@@ -20,6 +25,15 @@
     private double _lineY;
     private double _lineX;
 
+    // Width of the spaces before the first word. It is also counted in _spaceWidth.
+    private double _indentWidth;
+
+    // Index of the first word in _lineSpans, or -1 when the line holds no word.
+    private int _firstWordIndex;
+
+    // True when trimming dropped a line break, so the text stops here on purpose.
+    private bool _endsWithBreak;
+
     public ParagraphLayout2(double maxWidth, ArrayListWindow sourceSpans)
     {
         _sourceSpans = sourceSpans;
@@ -57,6 +71,12 @@
         return !LineSpans().HasItems;
     }
 
+    /// <summary>
+    /// Sets the position and width of every span. Left, center and right keep the natural widths
+    /// and differ only in where the line starts. Justified starts at 0 and scales the spaces
+    /// between words; a line closed by a line break, or one without such spaces, is placed as for
+    /// left.
+    /// </summary>
     public void Alignment(TextAlignment alignment)
     {
         // Natural line width: the sum of word and space widths of the trimmed spans.
@@ -136,12 +156,15 @@
 
     /// <summary>
     /// Word and space widths come only from the trimmed spans. The width cache, however, grows over
-    /// every source span's owner, trailing ones included.
+    /// every source span's owner, trailing ones included. Spaces met before the first word are
+    /// also summed on their own as the line's indent, which justifying leaves alone.
     /// </summary>
     private void Measure()
     {
         _spaceWidth = 0.0;
         _wordWidth = 0.0;
+        _indentWidth = 0.0;
+        _firstWordIndex = -1;
         _widthCache.Reset();
         for (var index = 0; index < _lineSpans.Count; index++)
         {
@@ -149,9 +172,19 @@
             switch (span.SpanType)
             {
                 case BasicLayoutSpanType.Word:
+                    if (_firstWordIndex < 0)
+                    {
+                        _firstWordIndex = index;
+                    }
+
                     _wordWidth += span.Length();
                     continue;
                 case BasicLayoutSpanType.Space:
+                    if (_firstWordIndex < 0)
+                    {
+                        _indentWidth += span.Length();
+                    }
+
                     _spaceWidth += span.Length();
                     continue;
                 case BasicLayoutSpanType.BreakLine:
@@ -170,23 +203,58 @@
     }
 
     /// <summary>
-    /// Scales every space so words plus spaces fill the max width. Example: a max width of 100,
-    /// words of 60 and spaces of 10 give a factor of 4, so the spaces fill 40.
+    /// Scales the spaces between words so the line fills the max width. A line closed by a line
+    /// break, or one with no width between its words, is placed at its natural widths instead.
     /// </summary>
     private void Justify()
     {
-        var num1 = (_maxWidth - _wordWidth) / _spaceWidth;
-        var num2 = 0.0;
-        for (var index = 0; index < _lineSpans.Count; index++)
-        {
-            var span = (ILayoutSpan)_lineSpans.ItemAt(index);
-            span.Total(span.SpanType != BasicLayoutSpanType.Space
-                ? span.Length()
-                : span.Length() * num1);
+        if (_endsWithBreak || GapWidth() <= 0.0)
+        {
+            PlaceSpans(0.0);
+            return;
+        }
+
+        var scale = GapScale();
+        var x = 0.0;
+        for (var index = 0; index < _lineSpans.Count; index++)
+        {
+            var span = (ILayoutSpan)_lineSpans.ItemAt(index);
+            span.Total(IsGap(span, index)
+                ? span.Length() * scale
+                : span.Length());
             // Positions run from 0 and advance by each span's Offset after its width is set.
-            span.Extent(num2);
-            num2 += span.Offset();
-        }
+            span.Extent(x);
+            x += span.Offset();
+        }
+    }
+
+    /// <summary>
+    /// Natural width of the spaces between words, that is, all spaces except the indent.
+    /// </summary>
+    private double GapWidth()
+    {
+        return _spaceWidth - _indentWidth;
+    }
+
+    /// <summary>
+    /// Factor that makes indent, words and gaps fill the max width, but never less than
+    /// MinSpaceScale. Example: a max width of 100, words of 60 and gaps of 10 give a factor of 4,
+    /// so the gaps fill 40. With an indent of 10 as well, the factor is 3 and the gaps fill 30.
+    /// Only call this when GapWidth is above zero.
+    /// </summary>
+    private double GapScale()
+    {
+        var available = _maxWidth - _indentWidth - _wordWidth;
+        return Math.Max(available / GapWidth(), MinSpaceScale);
+    }
+
+    /// <summary>
+    /// A gap is a space after the first word. The trimmed line always ends in a word, so such a
+    /// space has words on both sides.
+    /// </summary>
+    private bool IsGap(ILayoutSpan span, int index)
+    {
+        return index > _firstWordIndex && span.SpanType == BasicLayoutSpanType.Space;
     }
 
     /// <summary>
@@ -204,11 +272,12 @@
     }
 
     /// <summary>
-    /// Removes spaces and line breaks from the end until a word is last or the list is empty. The
-    /// source list itself is left intact.
+    /// Removes spaces and line breaks from the end until a word is last or the list is empty, and
+    /// remembers whether a line break was among them. The source list itself is left intact.
     /// </summary>
     private void TrimTrailingSpans()
     {
+        _endsWithBreak = false;
         _lineSpans = _sourceSpans.Clone();
         while (LineSpans().HasItems)
         {
@@ -218,6 +287,12 @@
                 return;
             }
 
+            // The break may be followed by spaces, so every dropped span is checked.
+            if (last.SpanType == BasicLayoutSpanType.BreakLine)
+            {
+                _endsWithBreak = true;
+            }
+
             _lineSpans.TrimEnd(1);
         }
     }
